When the send-by-mail dialog for mail merge opens without an earlier recipient choice, nothing picks a recipient column, even if the data has an obvious one such as "E-mail Address". The user has to hunt through the column list every time. Please preselect the column whose name clearly says it holds mail addresses, in English or Chinese. An earlier choice must still win, unless it is empty or points past the current columns. If no column fits, or several fit equally well, leave the selection as it is today, so that nobody mails to a wrongly guessed column.

The recipient combo is filled with every merge column name in the order it comes back, and after that the only thing that ever selects an entry is the stored index under ID_MailToIndex. If the parameter set has no such item, these lines never touch SelectedIndex. So on a first use the user faces a plain list of columns, although the names themselves usually say which one holds the address.

The need is small but central to this dialog. The recipient column is the one setting here that depends entirely on the user's data, and it is also the one that decides where the messages go. The names are already in hand in InitComponent, so a sensible default needs nothing from the engine that is not fetched already.

Take columns "Name", "Company" and "E-mail Address" with no stored recipient. Under the present lines ItemExist is false and no selection is made. Under the new lines the third name is reduced to "emailaddress", which is in the list of known names, so index 2 is selected. The user can still pick something else, because all that happens is an ordinary assignment to SelectedIndex.

The second case is a stored index that no longer fits. Suppose 4 is stored from a data source with more columns, and the same three columns are now listed. The present lines assign 4 to a combo that holds three entries. The new lines see that 4 is not below 3, look for a mail column and select index 2. A stored -1, which probably means that the dialog was confirmed with nothing chosen, takes the same path.

A stored index that does fit must win without any second-guessing. If 0 is stored and the first column is "Name", index 0 is selected just as now, even though "E-mail Address" sits further down. Someone may have chosen an odd column on purpose, and overriding that would be worse than offering no default at all.

When the search finds nothing, I want the old behaviour to the letter. That is why hasRecipient is kept apart from the index: with no stored item and no match, SelectedIndex is not assigned, and with a stored item and no match, the stored value is assigned as before. The combo's own initial state is therefore not disturbed by a blanket assignment of -1.

For the matching itself, a plain search for "mail" inside the name is tempting and too loose. It would accept "Voicemail", "EmailSent" or "Mailing Street". I compare against a short list of complete names instead, after lowering the case and dropping everything except letters and digits. That way "E-mail", "e_mail" and "EMAIL" all become "email" without needing an entry for each spelling. The word "mail" alone stays off the list, since it can just as well mean post.

Complete names are not enough on their own, because "Work E-mail" or "CustomerEmail" are ordinary headings. A second rule accepts a name whose tail is a known name, provided the tail begins at a word: either after a separator or where a capital follows a small letter. "Work E-mail" passes at the capital E after the space. "Voicemail" does contain "email" at its end, but no word begins there, so it is refused, and "VoiceMail" only yields "mail", which is not listed.

Ambiguity deserves care, because a wrong guess here sends messages to the wrong people. Each rule only yields a column if exactly one column satisfies it. Array.FindIndex and Array.FindLastIndex make this compact: if both give the same position there is a single match, and if neither finds anything both give -1, which is NoColumn. With "Work Email" and "Home Email" side by side the two positions differ, and nothing is preselected.

The complete-name rule runs first, so "Email" is preferred over "Manager Email" when both exist. If two columns match completely, say "Email" and "E-mail Address", the second rule must not then settle on some third column. For that reason EndsWithMailName also accepts complete names: the two are counted again, there is still more than one match, and the choice stays with the user.

Some limits remain. A Chinese heading with a prefix written straight onto the word, such as "客户邮箱", has neither a separator nor a change of case, so it is not recognised, while "邮箱" on its own is. A flag column called "Has Email" would be accepted if it were the only candidate. I can live with both: the first leaves things as they are now, and the second shows in the combo before the user confirms.

The missing-data paths need to stay quiet. A null result from GetAllMailMergeColumnNames leaves the combo empty today, and the new lines treat it as zero columns and skip the search. If the combo itself is not found, the names are never fetched, so the search is skipped there too and no new failure appears. An empty or null column name is simply not a mail name.

I considered letting the engine supply a default index through the parameter set. That would put a guess into the same item that carries a deliberate choice, and the dialog could no longer tell them apart. Keeping the guess in the dialog leaves the item's meaning alone: it is still a combo index. What still has to be checked is whether the set really arrives without ID_MailToIndex on a first opening; if the engine always fills in a 0, the default would never come into play. The program's command table refers to this dialog by its class name, and neither that name nor the constructor is touched.

Tests should pin the selection rules rather than the widgets. The useful cases are one complete match, one match at the end of a longer name, a complete match beside a longer one, two equal candidates, "Voicemail" alone, and an empty list. For the dialog itself I would check that a stored 0 survives beside a mail column, that a stored 4 with three columns gives way to the match, and that the same stored 4 is still assigned when no column fits.

@@ -1,12 +1,14 @@
 /*
  * Gathers the settings for sending mail merge results by mail: the column that holds the
  * recipient, the subject, the mail format and the record range. InitComponent fills the recipient
- * combo with the merge column names and restores any earlier choice from the parameter set. OnOK
+ * combo with the merge column names and restores any earlier choice from the parameter set. Without
+ * a usable earlier choice it preselects the one column whose name reads as a mail address. OnOK
  * writes the recipient, subject and format first. It then converts the range choice into
  * zero-based start and end indexes and calls the base OK only when the range is valid. Typing in
  * either range box switches the radio selection to Range.
  */
 using System;
+using System.Text;
 using Talretec.Controls;
 using Talretec.Controls.Widgets;
 using Talretec.Foundation.Interface;
@@ -67,6 +69,28 @@
             ToDlgSet.Dispose();
         }
 
+        // Result of a column search that finds no column, or more than one.
+        private const int NoColumn = -1;
+
+        // Column names that say the column holds mail addresses. They are written the way
+        // IsMailName reduces a name: lower case, letters and digits only. "mail" alone is left
+        // out because it can also mean post.
+        private static readonly string[] MailColumnNames =
+        {
+            "email",
+            "emailaddress",
+            "emailaddr",
+            "电子邮件",
+            "电子邮件地址",
+            "电子邮箱",
+            "电子邮箱地址",
+            "邮箱",
+            "邮箱地址",
+            "邮件地址",
+            "电邮",
+            "电邮地址",
+        };
+
         private Combo messageTo;
         private Edit subject;
         private Combo mailType;
@@ -84,12 +108,13 @@
         private void InitComponent()
         {
             // 收件人
+            string[] fieldNames = null;
             this.messageTo = this.Find("IDC_COMBO_MessageTo", true) as Combo;
             if (this.messageTo != null)
             {
                 // The combo lists every merge column name in the order returned; a null result
                 // leaves it empty.
-                string[] fieldNames = HwordApp.Marker.GetAllMailMergeColumnNames();
+                fieldNames = HwordApp.Marker.GetAllMailMergeColumnNames();
                 if (fieldNames != null)
                 {
                     foreach (string fieldName in fieldNames)
@@ -99,10 +124,24 @@
                 }
             }
 
-            // Restores an earlier recipient choice, stored as a combo index.
-            if (this.Set.ItemExist((int)ItemId.ID_MailToIndex))
-            {
-                this.messageTo.SelectedIndex = this.Set.GetInt((int)ItemId.ID_MailToIndex);
+            // An earlier recipient choice, stored as a combo index, wins while it still points at
+            // a listed column. Otherwise the column that reads as a mail address is preselected.
+            bool hasRecipient = this.Set.ItemExist((int)ItemId.ID_MailToIndex);
+            int recipientIndex = hasRecipient ? this.Set.GetInt((int)ItemId.ID_MailToIndex) : NoColumn;
+            int columnCount = fieldNames != null ? fieldNames.Length : 0;
+            if (columnCount > 0 && (recipientIndex < 0 || recipientIndex >= columnCount))
+            {
+                int mailColumn = FindMailColumn(fieldNames);
+                if (mailColumn != NoColumn)
+                {
+                    recipientIndex = mailColumn;
+                    hasRecipient = true;
+                }
+            }
+
+            if (hasRecipient)
+            {
+                this.messageTo.SelectedIndex = recipientIndex;
             }
 
             // 电邮主题
@@ -131,6 +170,62 @@
             {
                 this.endRecord.BindCommanding += EditRecord_Commanding;
             }
+        }
+
+        /// <summary>
+        /// Finds the column to preselect as recipient. A name that is a mail name as a whole goes
+        /// before one that only ends with it; several equal candidates give NoColumn.
+        /// </summary>
+        private static int FindMailColumn(string[] fieldNames)
+        {
+            int column = FindSingleColumn(fieldNames, IsMailName);
+            return column != NoColumn ? column : FindSingleColumn(fieldNames, EndsWithMailName);
+        }
+
+        private static int FindSingleColumn(string[] fieldNames, Predicate<string> match)
+        {
+            int first = Array.FindIndex(fieldNames, match);
+            return first == Array.FindLastIndex(fieldNames, match) ? first : NoColumn;
+        }
+
+        private static bool IsMailName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            // "E-mail", "e_mail" and "EMAIL" all become "email".
+            StringBuilder reduced = new StringBuilder();
+            foreach (char c in name)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    reduced.Append(char.ToLowerInvariant(c));
+                }
+            }
+            return Array.IndexOf(MailColumnNames, reduced.ToString()) >= 0;
+        }
+
+        private static bool EndsWithMailName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            // The mail name has to begin at a word, so "Work Email" and "WorkEmail" match but
+            // "Voicemail" does not.
+            for (int i = 1; i < name.Length; i++)
+            {
+                bool wordStart = !char.IsLetterOrDigit(name[i - 1])
+                    || (char.IsLower(name[i - 1]) && char.IsUpper(name[i]));
+                if (wordStart && IsMailName(name.Substring(i)))
+                {
+                    return true;
+                }
+            }
+            return IsMailName(name);
         }
 
         /// <summary>
